A slave can be saved to a file of its own, but nothing reads such a file back. Whoever wants to restore a saved slave has to parse the document and find the right node by hand. We want a saved slave to be loadable again from a file or from an open stream, and a document that holds no slave to be refused with a clear error. Saving to a file must also become safe to rely on: today a save that fails while the slave is being serialized has already destroyed the previous file, and it should leave that file untouched.

The saving side of this class goes all the way to a file: SaveToFile opens the path, and SaveToStream writes a document with one root element around whatever SaveXml produces. The loading side stops much earlier. LoadSlave wants an XPathNavigator that already stands on the node of the slave, so it can only be used by code that has parsed a document and knows where to look. SyvoLioSlave does that for slaves embedded in a larger configuration, passing a slaveNavi. Nobody can do it for a standalone file without repeating the root element name that only the save method knows.

So the need is a pair of entry points that mirror the saving ones: one taking a path, one taking a stream. Both end in LoadSlave, because that method already creates the slave from serInfo.DeviceConfiguration, registers it in serInfo.SlaveConfiguration and runs the deserializers. A second reading routine for files would drift away from it sooner or later.

I let the caller pass the EcEsiSerializationInfo instead of building one inside the loader. LoadSlave takes the device configuration from it, and the caller knows which device the slave should belong to. Creating one here would mean guessing at what else it has to carry.

The root element name currently appears as a direct string table call in SaveToStream. Once a reader depends on the same name, two separate calls could come apart and saved files would stop loading. I put it behind a private property, RootNodeName, used by both sides. The identity node name gets the same treatment, since the new check and LoadSlave both look it up. The values still come from the same StringTable methods, so the stored format does not move.

Next is the question of what to do with a document that is well formed but is not a slave. If I simply handed it to LoadSlave, SelectSingleNode would return null for the identity, and that null would go into Id.DeserializeXml after the fresh slave has already been put on serInfo. I want this decided before anything is registered. A helper, ReadSlaveNode, therefore parses the stream, looks for the root element, then for the identity node under it, and throws if either is missing.

For the error type I choose XmlException. Malformed text already raises it from the reader, so a caller has one type to catch for "this content is not usable". Logging through InternalError and returning null is what the class does for bad arguments, and I keep that for a null serInfo or an unreadable stream. A wrong file picked by a user is not a programming error, though, and a bare null would tell the caller nothing about the reason. File system errors such as a missing file pass through as they are.

I do not require the information node in the same way. LoadSlave probably hands whatever it finds there to the information deserializer, and whether that accepts an absent node is its own decision. It is also worth checking that Information.SerializeChildren writes its content in the shape the deserializer expects, because the new loader is the first thing that depends on a standalone file surviving the full circle.

I leave LoadSlave as tolerant as it is today. SyvoLioSlave calls it directly, and moving the new check into it could turn configurations that load now into exceptions. Only the lookup of the identity name changes there, and it yields the same string.

The saving side needs attention too, because a file that is meant to be loaded again has to be trustworthy. SaveToFile calls File.Create first and serializes straight into that stream. File.Create truncates an existing file at once, so an exception from Id.SerializeXml or Information.SerializeChildren arrives when the old content is already gone. Worse, disposing an XmlTextWriter closes the elements that are still open, so what remains can be a perfectly well-formed document that merely lacks part of the slave. A loader has no reliable way to notice that.

Take an existing file of 4000 bytes and an Information.SerializeChildren that throws. Under the present lines the file is cut to zero, then receives the declaration, the root element and the identity, and the exception leaves that stub behind. Under the new lines the serialization runs into a MemoryStream, the exception leaves SaveToFile before File.Create is reached, and the 4000 bytes are still there. When nothing fails, the same SaveToStream output lands in the file.

I considered writing to a temporary file beside the target and swapping the two. That would also cover a disk that fills up during the write, which the memory buffer does not. It needs permission to create a second file in the directory, leaves debris when the process dies, and needs separate handling for a target that does not exist yet. A single slave is probably small enough to buffer, and the failure I can see in these lines is the one during serialization, so the buffer is the better trade. One detail matters: disposing the writer in SaveToStream closes the buffer, but ToArray is documented to work on a closed MemoryStream.

As a second example, take a document consisting only of an element called other. Today a caller holding a navigator on that document gets no identity node from LoadSlave, yet the empty slave is already registered on serInfo. With LoadFromStream the lookup of RootNodeName returns null, an XmlException says the document holds no slave configuration, and serInfo has not been touched. A document with the right root but no identity ends the same way with a message of its own. An empty stream fails earlier, in the parser, also with an XmlException.

The stream variant reads from the current position and leaves the stream open, because XmlReader.Create does not close its input unless told to. This differs from SaveToStream, which closes the stream it is given, so I state it in the documentation comment. LoadFromFile owns its stream and disposes it in a using block. If a deserializer itself throws halfway, serInfo still refers to the partly read slave, exactly as with a direct LoadSlave call, and the caller should discard both.

Tests should pin the round trip first: save a slave, load it with a serialization info for the same device, and compare the name and the identity, with serInfo.SlaveConfiguration being the returned object. Then come the foreign root, the missing identity and the empty stream, each expecting XmlException and an untouched serInfo. One test should check that the stream is still usable after loading. The last should make serialization fail over an existing file and compare its bytes before and after.

@@ -2,8 +2,10 @@
  * Represents one slave: its identity, the description information attached to it and the bus
  * configuration it belongs to. Saving writes the identity and then the information children under
  * one root element. LoadSlave reads them back in that order from two child nodes, registering the
- * new slave on the serialization info first. LoadEsiDefaults refreshes the information from the
- * description file once device data is known.
+ * new slave on the serialization info first. LoadFromFile and LoadFromStream are the counterparts
+ * of SaveToFile and SaveToStream: they find the slave in a document of its own and hand it to
+ * LoadSlave. LoadEsiDefaults refreshes the information from the description file once device data
+ * is known.
  */
 using System;
 using System.IO;
@@ -21,6 +23,22 @@
     public class EcEsiConfigSlave
     {
         /// <summary>
+        /// Name of the root element of a document holding a single slave (shared by save and load)
+        /// </summary>
+        private static string RootNodeName
+        {
+            get { return StringTable.GetString957(); }
+        }
+
+        /// <summary>
+        /// Name of the node holding the identity, relative to the node of the slave
+        /// </summary>
+        private static string IdNodeName
+        {
+            get { return StringTable.GetString913(); }
+        }
+
+        /// <summary>
         /// Unique identifier of several parts of the slave (only fixed after ID deserialization)
         /// </summary>
         public EcEsiConfigSlaveId Id { get; protected set; }
@@ -81,18 +99,34 @@
             return Name;
         }
 
+        /// <summary>
+        /// Save the slave to a file of its own, which LoadFromFile can read back
+        /// </summary>
+        /// <param name="path">File to create or to replace</param>
         internal void SaveToFile(String path)
         {
             if (DraneZa.Logger.InternalError.AssertPathArgument(path, StringTable.GetString955()))
             {
                 return;
+            }
+
+            // Serialize into memory first, so that a failure in there leaves an existing file
+            // as it is instead of replacing it with an incomplete document.
+            byte[] content;
+
+            using (var buffer = new MemoryStream())
+            {
+                SaveToStream(buffer);
+
+                // SaveToStream has closed the buffer, ToArray is still allowed afterwards.
+                content = buffer.ToArray();
             }
 
             // File.Create replaces an existing file, and the using block disposes the stream
             // whether writing finishes or fails.
-            using (var source = File.Create(path))
-            {
-                SaveToStream(source);
+            using (var target = File.Create(path))
+            {
+                target.Write(content, 0, content.Length);
             }
         }
 
@@ -108,7 +142,7 @@
             using (XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8))
             {
                 writer.WriteStartDocument();
-                writer.WriteStartElement(StringTable.GetString957());
+                writer.WriteStartElement(RootNodeName);
 
                 SaveXml(writer);
 
@@ -128,6 +162,52 @@
 
             // additional information or properties
             Information.SerializeChildren(writer);
+        }
+
+        /// <summary>
+        /// Load a slave from a file written by SaveToFile
+        /// </summary>
+        /// <param name="serInfo">Serialization info providing the device of the new slave</param>
+        /// <param name="path">File to read</param>
+        /// <returns>The loaded slave, or null if an argument is invalid</returns>
+        /// <exception cref="XmlException">The file does not contain a slave configuration</exception>
+        internal static EcEsiConfigSlave LoadFromFile(EcEsiSerializationInfo serInfo, String path)
+        {
+            if (DraneZa.Logger.InternalError.AssertPathArgument(path, "Path of the slave configuration is invalid"))
+            {
+                return null;
+            }
+
+            using (var source = File.OpenRead(path))
+            {
+                return LoadFromStream(serInfo, source);
+            }
+        }
+
+        /// <summary>
+        /// Load a slave from a stream with content written by SaveToStream. Reading starts at the
+        /// current position, and the stream is left open.
+        /// </summary>
+        /// <param name="serInfo">Serialization info providing the device of the new slave</param>
+        /// <param name="stream">Stream to read</param>
+        /// <returns>The loaded slave, or null if an argument is invalid</returns>
+        /// <exception cref="XmlException">The stream does not contain a slave configuration</exception>
+        internal static EcEsiConfigSlave LoadFromStream(EcEsiSerializationInfo serInfo, Stream stream)
+        {
+            if (DraneZa.Logger.InternalError.AssertArgument(serInfo != null, "Serialization info is missing"))
+            {
+                return null;
+            }
+
+            if (DraneZa.Logger.InternalError.AssertArgument(stream != null && stream.CanRead, "Stream is not readable"))
+            {
+                return null;
+            }
+
+            // An unusable document is refused here, before LoadSlave registers a slave in serInfo.
+            var xmlNav = ReadSlaveNode(stream);
+
+            return LoadSlave(serInfo, xmlNav);
         }
 
         /// <summary>
@@ -158,6 +238,34 @@
             // Replaces the parent set by the constructor; EcEsiOdCreator later takes the engine
             // from whichever device is set here.
             ConfigurationDevice = device;
+        }
+
+        /// <summary>
+        /// Parse a document holding a single slave and find the node LoadSlave has to start from
+        /// </summary>
+        private static XPathNavigator ReadSlaveNode(Stream stream)
+        {
+            XPathNavigator document;
+
+            // Disposing the reader does not close the stream, it still belongs to the caller.
+            using (var reader = XmlReader.Create(stream))
+            {
+                document = new XPathDocument(reader).CreateNavigator();
+            }
+
+            var slaveNode = document.SelectSingleNode(RootNodeName);
+
+            if (slaveNode == null)
+            {
+                throw new XmlException("The document does not contain a slave configuration");
+            }
+
+            if (slaveNode.SelectSingleNode(IdNodeName) == null)
+            {
+                throw new XmlException("The slave configuration does not contain an identity");
+            }
+
+            return slaveNode;
         }
 
         internal static EcEsiConfigSlave LoadSlave(EcEsiSerializationInfo serInfo, XPathNavigator xmlNav)
@@ -177,7 +285,7 @@
             var slave = new EcEsiConfigSlave(serInfo.DeviceConfiguration);
             serInfo.SlaveConfiguration = slave;
 
-            var xmlNavId = xmlNav.SelectSingleNode(StringTable.GetString913());
+            var xmlNavId = xmlNav.SelectSingleNode(IdNodeName);
             
             slave.Id.DeserializeXml(serInfo, xmlNavId);
 
